The third industry map shows the same near-black background colour everywhere. It looks identical before the boss battle, when the player returns to it, and once it is won. Flying down to the water changes nothing behind the scenery either. The background should have its own mood for each of those three story states, and it should shift gradually as the helicopter gets closer to the water. Before the battle and far from the water, today's colour should stay. When the map goes away, the next screen should not be left with this map's colour, unless something else has already set its own.

At the moment the background is a single assignment. The last statement of start, after buildGraph, buildAnimations and buildWater, writes BGColor to the screen camera, and BGColor is the fixed value 12, 10, 18. Neither update nor the end of destroy touches the camera's colour, so that one value serves the whole visit and is still on the camera when the map goes away.

That is thin for what this map does. The class already separates three story states through isStartingFromIntro, isStartingFromBossBattle and isStartingAfterBossBattle, and the helpers rely on that split: the crane logic branches on the first two and the friend-saved logic on the third. The picture behind the scenery ignores all of it, so a won battle looks the same as one not yet fought.

The second thing the map offers is the water. buildWater gives fxWater a position and a horizontal extent, with bounds.x taken from its px and bounds.width from the container. The helicopter has px and py, which update already reads for the door test. Those values are enough to tell how close the helicopter is to the strip, without any new marker in the map animation.

So I give each story state a pair of colours, one for far from the water and one for right above it, and blend between them by distance. The intro pair keeps 12, 10, 18 as its far colour, so the opening mood away from the water is exactly today's. Its near colour is a colder 8, 20, 28. The boss battle pair is reddish, 24, 8, 12 going to 34, 14, 10. The pair for a won battle is lighter, 20, 22, 34 going to 14, 36, 44. All of them stay dark, because this sits behind scenery and should not compete with it.

I measure from the water and not from absolute height. An absolute scale would need me to assume which way y grows and where the bottom of the map is. The distance to fxWater.py is the same whether the helicopter is above it by a larger or a smaller y, so the direction of the axis drops out. It also follows the water if the container is moved in the map animation.

Vertical distance alone would be wrong in one case. The strip has a left and a right end, and a helicopter flying low beyond either end has no water under it. I therefore take the horizontal gap to the nearest end as well, zero while the helicopter is over the strip, and use the length of the two gaps together. The tint then fades out sideways in the same way as it does upwards, over a range of 900 units.

Some values make this concrete. In the intro state, with the helicopter over the strip and level with it, the present code shows 12, 10, 18 and the new target is 8, 20, 28. At 450 units above the strip the nearness is one half and the target is 10, 15, 23. At 900 units or more it is 12, 10, 18, as today. If the helicopter is 450 units off vertically and 600 units past the right end, the distance is 750, so only a sixth of the water tint is left.

For a won battle the contrast is easier to see. Today the far view is still 12, 10, 18. With the new pairs it is 20, 22, 34, and 14, 36, 44 at the water. In the boss battle state the halfway point at 450 units is 29, 11, 11.

The colour should not jump if the helicopter is placed somewhere else by a story beat, so each update moves the shown colour 4 percent of the way to its target. After 60 updates a little under 9 percent of a difference remains, which reads as a drift. I count in updates and not in seconds because the waits in this game, such as the 160 passed to the rescue callback, look like frame counts too. The first colour in start is applied directly, since there is nothing sensible to fade from.

Writing every frame brings a risk that the single assignment does not have. If some other screen or effect sets the camera colour while this map still updates, a blind write would fight it, whereas today the later writer simply wins. I keep that rule by remembering the last colour this map applied and painting only while the camera still carries it. Once another writer takes over, the map leaves the colour alone. The comparison uses Color, whose equality tolerates tiny float differences, and not Color32, which has no equality operator to rely on.

The same rule makes leaving the map safe. A moving tint would hand the next screen whatever shade happened to be showing, so I store the camera's colour in start before painting and put it back at the end of destroy, but only if the camera still shows ours. If the next map has already started and set its own colour, nothing is overwritten. It still has to be checked that the next map does set its own, because one that leaned on this map's leftover colour would now get the earlier one. I place the release after the helpers are destroyed, so their teardown does not depend on the camera.

The story state is read through a song lookup, and I do not want that on every frame. I choose the pair in start and again in onEndTransition, after the intro and rescue checks, because progress probably can change around a transition. Replacing only the pair there, without painting directly, lets the easing carry the picture over. The three checks are exclusive, so testing the first two and falling through to the third covers every song state.

There are cases where little happens, and that is fine. While the helicopter is parked, its distance is constant and so is the target, so the background settles and stays. The tint follows the helicopter and not the hero, which suits a map built around flying it. fxWater and helico are both needed for the first colour, so the call stays last in start, where buildWater has already run. Other code that calls bump on fxWater keeps doing so unchanged, since I only read from it.

Tests should pin the target at distances 0, 450 and 900 for each story state, plus a position beyond each end of the strip. Two more matter for the camera. After a foreign colour is set, further updates and destroy must leave it alone. Without one, destroy must bring back the colour that was there before start. The shades themselves and the 900 range need a look in the running map, as they are matters of taste that a test cannot settle.

@@ -5,7 +5,8 @@
  * triangle squeeze and music select. Each frame it tests the helicopter against an open-door
  * collision kept apart from the rest. Progress on the INDUSTRY_PART3_2 checkpoint decides whether
  * the map starts from the intro, the boss battle or after it, and in the intro case map navigation
- * is kept off. Most scene pieces are found by child name in the map animation each time they are
+ * is kept off. The same progress picks the background colours, which shift as the helicopter nears
+ * the water. Most scene pieces are found by child name in the map animation each time they are
  * read.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -32,7 +33,36 @@
     public LogicMapIndustry_DecoSyncWithMusicIndustry logicDeco;
 
     public static bool DEBUG_SKIP_HELICO_PUSH_CRANE = false;
-    Color32 BGColor = new Color32(12, 10, 18, 255);
+
+    /// <summary>
+    /// Background colours of one story state: away from the water and right above it.
+    /// </summary>
+    private struct BackgroundTint {
+        public Color farFromWater;
+        public Color nearWater;
+
+        public BackgroundTint(Color32 farFromWater, Color32 nearWater) {
+            this.farFromWater = farFromWater;
+            this.nearWater = nearWater;
+        }
+    }
+
+    private static readonly BackgroundTint TINT_INTRO = new BackgroundTint(
+        new Color32(12, 10, 18, 255), new Color32(8, 20, 28, 255));
+    private static readonly BackgroundTint TINT_BOSS_BATTLE = new BackgroundTint(
+        new Color32(24, 8, 12, 255), new Color32(34, 14, 10, 255));
+    private static readonly BackgroundTint TINT_AFTER_BOSS_BATTLE = new BackgroundTint(
+        new Color32(20, 22, 34, 255), new Color32(14, 36, 44, 255));
+
+    // Distance from the water at which its tint is completely gone.
+    private const float WATER_TINT_RANGE = 900f;
+    // Part of the remaining colour difference that is covered on each update.
+    private const float BACKGROUND_EASE = 0.04f;
+
+    private BackgroundTint backgroundTint;
+    private Color backgroundShown;
+    private Color backgroundBeforeMap;
+
     public override void start() {
         base.start();
 
@@ -71,7 +101,8 @@
         buildGraph();
         buildAnimations();
         buildWater();
-        tk2dCamera.Instance.ScreenCamera.backgroundColor = BGColor;
+        // The first colour depends on the helico and water positions, so this comes last.
+        startBackgroundTint();
     }
 
     /// <summary>
@@ -91,6 +122,7 @@
         if (openedDoorCol.ShouldBeUpdated()) {
             openedDoorCol.CheckCollision(helico, helico.px - 1, helico.py - 4, 30f);
         }
+        updateBackgroundTint();
     }
 
     public void LoadIndustryPart4(){
@@ -115,6 +147,7 @@
         logicRescueTrigger.destroyAndRemoveFromActor();
         logicHelicoPushCrane.destroyAndRemoveFromActor();
         logicFriendJuiced.destroyAndRemoveFromActor();
+        releaseBackgroundTint();
     }
     /// <summary>
     /// Two node trails come from prefixed clips. The top trail is hidden except for its first node,
@@ -168,6 +201,71 @@
         fxWater.revolutionHeight = 0;
     }
 
+    private Camera backgroundCamera {
+        get { return tk2dCamera.Instance.ScreenCamera; }
+    }
+
+    /// <summary>
+    /// Remembers the colour found on the camera, then shows the colour of the current story state at
+    /// once, without easing.
+    /// </summary>
+    private void startBackgroundTint() {
+        backgroundBeforeMap = backgroundCamera.backgroundColor;
+        backgroundTint = selectBackgroundTint();
+        applyBackground(getBackgroundTarget());
+    }
+
+    private void updateBackgroundTint() {
+        // Once something else has set the camera colour, the map no longer paints over it.
+        if (!ownsBackground()) {
+            return;
+        }
+        applyBackground(Color.Lerp(backgroundShown, getBackgroundTarget(), BACKGROUND_EASE));
+    }
+
+    /// <summary>
+    /// Gives the camera back the colour it had before this map, unless another colour was set since.
+    /// </summary>
+    private void releaseBackgroundTint() {
+        if (ownsBackground()) {
+            backgroundCamera.backgroundColor = backgroundBeforeMap;
+        }
+    }
+
+    private void applyBackground(Color color) {
+        backgroundShown = color;
+        backgroundCamera.backgroundColor = color;
+    }
+
+    private bool ownsBackground() {
+        return backgroundCamera.backgroundColor == backgroundShown;
+    }
+
+    private BackgroundTint selectBackgroundTint() {
+        if (isStartingFromIntro()) {
+            return TINT_INTRO;
+        }
+        if (isStartingFromBossBattle()) {
+            return TINT_BOSS_BATTLE;
+        }
+        return TINT_AFTER_BOSS_BATTLE;
+    }
+
+    /// <summary>
+    /// Blends the two colours of the current tint by the distance between the helico and the water
+    /// strip. Past either end of the strip the horizontal gap counts too, so the water tint also
+    /// fades out sideways.
+    /// </summary>
+    private Color getBackgroundTarget() {
+        float waterLeft = fxWater.bounds.x;
+        float waterRight = waterLeft + fxWater.bounds.width;
+        float gapX = Mathf.Max(0f, Mathf.Max(waterLeft - helico.px, helico.px - waterRight));
+        float gapY = helico.py - fxWater.py;
+        float distance = new Vector2(gapX, gapY).magnitude;
+        float nearness = 1f - Mathf.Clamp01(distance / WATER_TINT_RANGE);
+        return Color.Lerp(backgroundTint.farFromWater, backgroundTint.nearWater, nearness);
+    }
+
     /// <summary>
     /// This and each scene property below look up their child by name on every read and yield null
     /// when the child is missing or is not a MovieClip.
@@ -255,6 +353,8 @@
         // off again afterwards, as in placeHeroAndCamOnNode.
         logicIntro.CheckStartIntro();
         logicRescueTrigger.CheckAfterTransition();
+        // Song progress is read again here; update then eases the background to the new tint.
+        backgroundTint = selectBackgroundTint();
         if (isStartingFromIntro()) {
             logicNavigateInMap.enabled = false;
         }
